The refine screen's selection and level display fall out of step with the server. A failed refine can change the profession level, but only the experience bar moves, so the level label and the shown chance stay stale. After each list reload, including the one after a successful refine, the selection panel is hidden while the stale item stays selected, and refining again means hunting the item down. Pressing refine with nothing picked throws and leaves the loading animation running. The screen should keep level, chance and selection in step with each reply.

Today the selected item lives in the public field characterItemEquipmentObject. This class only reads it. The list entries set it and then call UpdateItemToRefine. That method fills the image, rarity, name and chance, then shows panelSelectItemRefine. The chance is computed by GameObjectUtil.getRefineChance from two inputs: the profession level cached on AppManager.instance.CharacterObject.CharacterProfessionObject and the item's CharacterItemEquipmentRefineObject.Level. Both inputs can go stale, and the screen never corrects them.

The first stale input is the level. LoadListItemsCoroutine writes the reply's CharacterProfessionObject.Level into textLevel, but it never touches the cached level that the chance uses. The label and the chance can therefore describe two different levels. In the failure branch of RefineItemCoroutine it is worse. The comment says only the experience bar is updated, and the label and list are left alone. The reply carries a CharacterProfessionObject with experience, and most likely a Level next to it, since the list reply's object of the same name has one. Experience earned on a failed attempt can probably push the profession over a level. When it does, the label keeps the old number and the chance keeps using the old level.

Here is an example. Say the profession is at level 3 and the selected item's refine level is 2. A failed attempt returns a profession object with Level 4. Today textLevel still reads 3, and textPercentChance still shows getRefineChance(3, 2) followed by "%". With the change, the failure branch writes 4 into the label and 4 into the cached level, then recomputes the chance. The panel then shows getRefineChance(4, 2) followed by "%". The list reload gets the same treatment: the level written to the label is also written to the cache, so the two cannot disagree after a reload.

The second stale input is the item. On success, a stats panel is instantiated, and that panel calls LoadListItems on this script. The reload builds fresh list entries and then, by its own comment, hides panelSelectItemRefine. The field still points at the old deserialized object, which has the old refine level. For an item with Id 17 going from refine level 2 to 3, the player sees the panel vanish. To refine it again they must find it in the list and click it. Meanwhile the script holds an object that claims level 2.

I want the reload to carry the selection across. Inside the existing loop, each unequipped entry is compared by Id with the selected object. I compare with ==, which works whether Id is a number or a string. When the Id is found, the fresh object from the reply becomes the selection and UpdateItemToRefine runs on it. The panel therefore shows item 17 at refine level 3, with getRefineChance computed for 3. When the Id is not found, the field is cleared and the panel hidden. That happens when the item was equipped elsewhere or no longer comes back from the server. It also happens when nothing was selected before. Clearing matters as much as restoring. A hidden panel over a stale reference is exactly what lets a later refine request go out for an item the list no longer offers.

I considered simply clearing the selection on every reload. That is smaller, but it throws away the most common flow, which is refining the same item several times in a row. I also considered keeping the old object and patching its refine level. The reply's object is the authority, though, and it may differ in more than the level. Replacing the reference is simpler and cannot drift.

A small private method takes the item to select and either stores it and calls UpdateItemToRefine, or stores null and hides the panel. The reload ends with one call to it, so there is one place that decides how the panel looks after a reload. UpdateItemToRefine stays public with the same behaviour, because the list entries call it after setting the field.

The chance calculation moves into its own private method. The failure branch needs to recompute the chance without redoing the image and rarity lookups, and without calling SetActive again. UpdateItemToRefine calls that method in place of its inline line, so its result is unchanged. The new method returns without touching the text when nothing is selected. In the failure branch the selection should always be set, because the refine could only start with one. Still, the method should not depend on that.

ClickRefine gets an explicit check. Today, with no selection, RefineItemCoroutine starts the loading animation and then throws a NullReferenceException. It reads characterItemEquipmentObject.Id while building the request. The coroutine dies there, so StopLoadingAnimation never runs. _www was never assigned, so at least it stays null. After the change, ClickRefine shows a message on panelMain, where the refine errors already go, asking the player to pick an item, and starts nothing. The comment above the Refine call, which says the field must already be set, will say that ClickRefine guarantees it.

There are edge cases to think through. A reply with a null item list used to leave panelSelectItemRefine as it was, because the hide sat inside the non-null branch. Now the lookup runs only when the list exists, and the selection call runs in both cases. A null list therefore clears the selection and hides the panel, consistent with the emptied list. An error reply to the list request still ends early, before any of this, so the selection stays as it was. The server said nothing about the item in that case, and I leave it alone. Equipped items are still skipped before the Id comparison, so an item that became equipped is not reselected.

The cached level is written straight onto AppManager.instance.CharacterObject.CharacterProfessionObject.Level. This probably requires Level to be a settable member on that data class. Objects filled by deserialization normally have setters, but this needs to be checked. I copy only the level and leave the rest of the cached profession object alone, so nothing else that reads it changes. The level comes from the same reply objects that already feed the label, so both hold the same value type.

One thing the change does not attempt is restoring the highlight colour of the restored entry in the list. The entries come back in their default look, and the highlight probably belongs to the entry script when it is clicked. The selection panel is what drives the refine, and that panel is what stays correct. The file's header comment currently says the field is never assigned in this class. I rewrite it to describe the new ownership: entries set the field, and reloads replace or clear it.

A test should pin down several things. First, after a successful refine and the stats panel's reload, the field refers to the new object with the same Id, the panel is active, and the chance uses the new refine level. Second, a reload whose list lacks the Id, or has it only as equipped, leaves the field null and the panel inactive. Third, a failed refine whose reply has a higher level updates textLevel and the chance. Fourth, pressing refine with no selection shows the message and neither starts the loading animation nor sends a request.

@@ -3,8 +3,11 @@
  * rarity and refine chance of the selected item. It sends a refine request for that item and lets
  * the player set the price charged for refining. A successful refine shows a stats panel for the
  * refined item. A failed one updates the profession experience bar and shows the failed panel for
- * one second. characterItemEquipmentObject is not assigned in this class, yet UpdateItemToRefine
- * and RefineItemCoroutine both read it.
+ * one second. characterItemEquipmentObject is set by the list entries when the player picks an
+ * item. Each reloaded list replaces it with the fresh copy of the same item, or clears it when the
+ * item is no longer offered, so the selection panel never describes a stale item. The profession
+ * level cached on the character is kept equal to the level in each reply, since the shown refine
+ * chance is computed from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +65,14 @@
 
     public void ClickRefine()
     {
+        // Without a selected item there is nothing to send, so the player is asked to pick one
+        // instead of the request failing before it is built.
+        if (characterItemEquipmentObject == null)
+        {
+            AppManager.instance.ShowMessage(panelMain, "Select an item to refine.");
+            return;
+        }
+
         if (_www == null)
         {
             StartCoroutine("RefineItemCoroutine");
@@ -110,8 +121,15 @@
         GameObjectUtil.UpdateExperienceBar(resultWebserviceObject.CharacterProfessionObject.ExpMin.ToString(), resultWebserviceObject.CharacterProfessionObject.ExpMax.ToString(), imageExpActual, textExp);
 
         textLevel.text = resultWebserviceObject.CharacterProfessionObject.Level.ToString();
+        // The chance shown for the selected item is computed from the cached profession level, so
+        // the cache is kept equal to the level the server has just sent.
+        AppManager.instance.CharacterObject.CharacterProfessionObject.Level = resultWebserviceObject.CharacterProfessionObject.Level;
 
         textActualPrice.text = "Actual price: "+ resultWebserviceObject.CharacterProfessionObject.RefineCost.ToString();
+
+        // The item picked before the reload, looked up again in the new list so the selection
+        // survives a refine instead of being dropped.
+        CharacterItemEquipmentObject reselectedItem = null;
 
         if (characterItemEquipmentObjects != null)
         {
@@ -126,13 +144,19 @@
                     panelEquipmentRefineItem.GetComponent<PanelEquipmentRefineItemPrefabScript>().equipmentTypeId = characterItemEquipmentObjects[i].ItemEquipmentObject.EquipmentTypeObject.Id;
                     panelEquipmentRefineItem.GetComponent<PanelEquipmentRefineItemPrefabScript>().characterItemEquipmentObject = characterItemEquipmentObjects[i];
                     panelEquipmentRefineItem.GetComponent<RectTransform>().SetParent(contentItemsToRefine.transform, false);
+
+                    if (characterItemEquipmentObject != null && characterItemEquipmentObjects[i].Id == characterItemEquipmentObject.Id)
+                    {
+                        reselectedItem = characterItemEquipmentObjects[i];
+                    }
                 }
             }
-
-            // After a reload with a list in the reply, the selection panel is hidden until
-            // UpdateItemToRefine shows it for a newly picked item.
-            panelSelectItemRefine.SetActive(false);
-        }
+        }
+
+        // The selection panel shows the fresh copy of the previously picked item, with its new
+        // refine level and chance. When that item is no longer offered, or nothing was picked, the
+        // selection is cleared and the panel stays hidden until a list entry is picked.
+        SelectItemToRefine(reselectedItem);
 
         AppManager.instance.StopLoadingAnimation();
     }
@@ -142,7 +166,7 @@
         AppManager.instance.StartLoadingAnimation(canvas);
 
         // The user id and character id are each passed twice, followed by the id of the selected
-        // item, so characterItemEquipmentObject must already be set.
+        // item; ClickRefine starts this coroutine only when characterItemEquipmentObject is set.
         _www = new CharacterProfessionObjectWebservice().Refine(AppManager.instance.UserId, AppManager.instance.CharacterObject.Id, AppManager.instance.UserId, AppManager.instance.CharacterObject.Id, characterItemEquipmentObject.Id);
         yield return _www;
 
@@ -167,9 +191,13 @@
         }
         else
         {
-            // A failed refine updates only the experience bar; the level label and the item list
-            // are left as they were.
+            // A failed refine still earns profession experience, and the reply carries the level
+            // next to it. The experience bar, the level label, the cached level and the chance for
+            // the still selected item follow the reply; the item list is left as it was.
             GameObjectUtil.UpdateExperienceBar(postWebserviceObject.CharacterProfessionObject.ExpMin.ToString(), postWebserviceObject.CharacterProfessionObject.ExpMax.ToString(), imageExpActual, textExp);
+            textLevel.text = postWebserviceObject.CharacterProfessionObject.Level.ToString();
+            AppManager.instance.CharacterObject.CharacterProfessionObject.Level = postWebserviceObject.CharacterProfessionObject.Level;
+            UpdateRefineChance();
             StartCoroutine("ShowPanelFailedRefineCoroutine");
         }
 
@@ -184,14 +212,46 @@
         panelFailedRefine.SetActive(false);
     }
 
+    /// <summary>
+    /// Makes the given item the one to refine and shows it in the selection panel, or clears the
+    /// selection and hides the panel when it is null.
+    /// </summary>
+    private void SelectItemToRefine(CharacterItemEquipmentObject item)
+    {
+        characterItemEquipmentObject = item;
+
+        if (characterItemEquipmentObject == null)
+        {
+            panelSelectItemRefine.SetActive(false);
+        }
+        else
+        {
+            UpdateItemToRefine();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the chance shown for the selected item. The text is left as it is when no item
+    /// is selected.
+    /// </summary>
+    private void UpdateRefineChance()
+    {
+        if (characterItemEquipmentObject == null)
+        {
+            return;
+        }
+
+        // The chance comes from the character's profession level and the item's current refine
+        // level, with "%" appended.
+        textPercentChance.text = GameObjectUtil.getRefineChance(AppManager.instance.CharacterObject.CharacterProfessionObject.Level, characterItemEquipmentObject.CharacterItemEquipmentRefineObject.Level)+"%";
+    }
+
     public void UpdateItemToRefine()
     {
         imageTypeItem.sprite = AppManager.instance.equipmentTypeObjectDatabase.Get(characterItemEquipmentObject.ItemEquipmentObject.EquipmentTypeObject.Id).EquipmentImage;
         panelRarityItem.GetComponentInChildren<Image>().sprite = AppManager.instance.equipmentRarityObjectDatabase.Get(characterItemEquipmentObject.EquipmentRarityObject.Id).ItemEquipmentImage;
         textNameItem.text = characterItemEquipmentObject.ToString();
-        // The chance comes from the character's profession level and the item's current refine
-        // level, with "%" appended.
-        textPercentChance.text = GameObjectUtil.getRefineChance(AppManager.instance.CharacterObject.CharacterProfessionObject.Level, characterItemEquipmentObject.CharacterItemEquipmentRefineObject.Level)+"%";
+        UpdateRefineChance();
 
         panelSelectItemRefine.SetActive(true);
     }
